The preset with twenty-four guides always starts from adjust values 25000 and 115470, so code that needs the same geometry with another starting proportion has to duplicate the whole definition. Let a caller choose either starting value when building the preset. Existing calls that pass nothing must compile unchanged and get the same preset as today, and the comments should describe the new behaviour.

BuildDefinitionWith24Guides takes no parameters and writes 25000L and 115470L straight into its two ShapeAdjust entries. Those two numbers are the only part of the preset that is adjustable by nature, yet they are as fixed as everything else. Anyone who wants the same guides, records and track with a different starting proportion must either copy the method or alter the adjust array after the tables are built. The first duplicates a long list of constants, and the second depends on what AnimationEffectTables exposes, which I would have to check and would rather not rely on.

I give the method two optional long parameters, firstAdjust and secondAdjust, whose defaults are named constants holding the present numbers. Separate parameters suit this better than accepting a ShapeAdjust array: the preset has exactly two entries, both built with a null first argument, and an array would let a caller pass the wrong count or a different first argument. Since both parameters are long, they are easy to swap by position, but named arguments let a caller set only the second one and make the intent clear. I keep the names ordinal because these lines do not say what each value means for the shape.

The known caller in the shape geometry factory passes no arguments and stores the result in geometryCache under the shape type. It still compiles and receives entries of 25000 and 115470. That cache does show a trap for new callers: a preset built with other values is a different preset, and storing it under the same key would hand it to everyone asking for the default shape. I say so in the comment above the method, because the method itself cannot prevent it.

For example, a call with no arguments gives 25000 and 115470 both now and afterwards. A call with firstAdjust: 40000L does not compile at present, as there is no such parameter; with the new signature it gives 40000 and 115470. I do no range checking, so a negative or very large number goes into its entry exactly as passed. The guides probably limit the values when they are evaluated, but that still has to be checked, and choosing a bound here would mean inventing a rule that the present code does not state.

The header comment needs mending too, since it calls the preset fixed and gives the two numbers as though nothing else were possible. A test should pin the default call to 25000 and 115470 in that order, then pass each argument alone and both together, confirming that only the matching entry moves. It should also build a customised preset followed by a default one and confirm that the second is unaffected, which holds because the adjust array is created afresh on every call.

@@ -1,21 +1,32 @@
 /*
- * Builds a fixed AnimationEffectTables preset and is the only preset here that supplies adjust
- * values and a block entry. Two ShapeAdjust defaults, 25000 and 115470, precede twenty-four
- * guides. The guides mix kinds 0 to 3, 11 and 13, and they use two large positive constants
- * alongside the shared negative ones. Six AdjustRecord entries, one BlockEntry, a six-connector
- * track and two AdjustGuide pairs complete the arguments passed to AnimationEffectTables.
+ * Builds an AnimationEffectTables preset and is the only preset here that supplies adjust values
+ * and a block entry. Everything in it is fixed except the two ShapeAdjust values, which are 25000
+ * and 115470 unless the caller passes others. They precede twenty-four guides. The guides mix
+ * kinds 0 to 3, 11 and 13, and they use two large positive constants alongside the shared
+ * negative ones. Six AdjustRecord entries, one BlockEntry, a six-connector track and two
+ * AdjustGuide pairs complete the arguments passed to AnimationEffectTables.
  */
 using Spire.Presentation;
 
 internal class PresetDefinitions24
 {
-	public static AnimationEffectTables BuildDefinitionWith24Guides()
+	// Starting values of the two ShapeAdjust entries when the caller passes no others.
+	private const long DefaultFirstAdjust = 25000L;
+	private const long DefaultSecondAdjust = 115470L;
+
+	// Either starting value can be replaced on its own by using a named argument. The values go
+	// into the ShapeAdjust entries exactly as passed, with no range check here.
+	// A preset built with other values is not interchangeable with the default one, so a caller
+	// must not cache it under a key that stands for the default preset.
+	public static AnimationEffectTables BuildDefinitionWith24Guides(
+		long firstAdjust = DefaultFirstAdjust,
+		long secondAdjust = DefaultSecondAdjust)
 	{
 		// Both entries are built with a null first argument, as is every FormulaTerm here.
 		Spire.Presentation.ShapeAdjust[] adjustValues = new Spire.Presentation.ShapeAdjust[]
 		{
-			new Spire.Presentation.ShapeAdjust(null, 25000L),
-			new Spire.Presentation.ShapeAdjust(null, 115470L)
+			new Spire.Presentation.ShapeAdjust(null, firstAdjust),
+			new Spire.Presentation.ShapeAdjust(null, secondAdjust)
 		};
 
 		FormulaTerm[] guides = new FormulaTerm[24];
